The repository states the same rules several times over. Choosing pending items for a subscription repeats the mapping query once per kind of request and the key filter once per list. The name check spells out "longer name continues at a dot" twice, and only one of the two has a length guard. The genesysId entry name is repeated wherever an item key is read. Please state each rule once, so that they cannot drift apart. Results must stay the same, except that a request no shorter than the mapping name must never fail with an index error; it simply does not match.

GetEntitiesBySubscription builds its list of keys in two branches. Each branch runs FindAll on the subscription store, filters it, takes Identity.Key and calls ToList. The only thing that really differs is the condition inside Where: a non-empty request asks CheckSubscriptionName about named mappings, and an empty request takes mappings that are unnamed or called "Authoritative" in any letter case. Everything around that condition is copied. The return statement then writes the same keys.Contains filter three times, once for each pending list.

CheckSubscriptionName has a similar problem in a form that is harder to notice. After the exact comparison it asks one question in two directions: does one name continue the other at a dot? The first direction tests the length, then that IndexOf is 0, then the character after the prefix. The second tests IndexOf and the character but has no length test. A reader has to work out whether that gap is deliberate, and nothing in the code says that it is.

The gap matters because IndexOf with a string argument compares by the current culture, and such a comparison can ignore some characters. The comment in the present code already warns that an IndexOf of 0 does not prove a strict prefix. Take the mapper name "a" and a request of "a" followed by a soft hyphen. The names are not equal. In the first direction the dotted request has length 2, and the character at index 1 is the soft hyphen, not a dot, so that test is false.

The second direction then looks for the request inside "a". Where the culture rules ignore the soft hyphen, that probably returns 0, and the code reads mapperName at index 2 of a string of length 1, which throws. With one shared test that checks the length first, 1 is not greater than 2, so the answer is false and nothing is indexed. This is the only difference in behaviour I intend, and it replaces an accidental exception with "no match".

So I put the question in a helper, ExtendsAtDot, which takes the longer and the shorter name and holds the length test, the prefix test and the dot test together. CheckSubscriptionName becomes three alternatives joined by "or": equal, the request continues the mapper name, or the mapper name continues the request. The order stays as it is now, and short-circuiting means the later tests still run only when the earlier ones fail.

The ordinary cases come out as before. For mapper "a.b" and request "a_b_c", the request reads as "a.b.c", which is 5 long against 3, starts with "a.b" and has a dot at index 3. That is true under the present lines and true under the new ones. For mapper "a.b" and request "a", the first direction fails on length, and the second finds "a" at 0 with a dot at index 1, so it is again true both ways. Request "a.bc" against "a.b" has a 'c' at index 3 and stays false.

There is one asymmetry I have to keep. Underscores are read as dots only when the request is the longer name. For mapper "a.b.c" and request "a_b", the dotted request is too short for the first direction, and the second searches for the raw "a_b" and finds nothing, so the result is false today. Passing the dotted form to both calls would look tidier but would turn that into a match. I pass the raw request in the second call and say so in a comment, because the next reader will be tempted to even it out.

I also leave the comparison itself alone. Ordinal StartsWith would be a cleaner prefix test, and it would remove the culture question entirely, but it could change which names match for unusual characters. That is a decision about matching rules and does not belong in a tidy-up. Keeping IndexOf inside one helper at least means that such a decision would later be made in a single place.

For the key selection I move the condition into BelongsToSubscription, which receives the mapping name and the requested name. An empty request returns the unnamed-or-"Authoritative" test; otherwise the mapping must have a name and pass CheckSubscriptionName. The query is then written once: FindAll, Where, Select, ToList. The store is still read once per call. I considered building a predicate delegate in each branch and sharing only the query, but that keeps the branching in the middle of the method and gives the rule no name of its own.

Two details of that condition must survive the move. The case-insensitive test applies only when the request is empty: a request of "Authoritative" goes through CheckSubscriptionName and so does not match a mapping named "authoritative". And an unnamed mapping never matches a named request, so the emptiness test has to come before the name check, which also keeps a null name away from mapperName.Equals.

The three filters over the pending lists become calls to WithKeys, which returns a new list holding the items whose key is among those selected. Each part of the tuple is therefore still a separate list built with ToList, in the order of the pending list it came from. Switching the keys to a hash set would be possible, but that is a performance matter and I have no evidence that it is needed, so the keys stay a plain list.

The last repetition is the text "genesysId", which is written out in Find, in Delete, in IdentityFrom and in the loop that resolves relation targets. All four mean the place where an item's key travels, whether on a locator or as a correlation property. A misspelling in one of them would compile and would quietly look up the wrong entry. A private constant, KeyProperty, covers all of them. Delete can go further: its lookup is exactly what Find does with the same locator, so it calls Find and keeps its null test and removal as they are. An exception from the lookup still arises at the same point in Delete.

Nothing changes for callers at compile time. Injector calls Initialize, ClearPendingEntities, GetNewEntities and GetLastSubscriptions on this type, and the factory constructs it; none of those signatures is involved. The helpers and the constant are private, and the value of the constant is the same text as before, so whatever fills the locators probably needs no attention. The comment in Find should refer to the constant, so that the literal is not repeated there either.

A test should pin the matching through GetEntitiesBySubscription, since that is the public way in. Useful pairs are equal names, "a_b_c" and "a" against "a.b" as matches, and "a.bc" against "a.b" and "a_b" against "a.b.c" as misses. An empty request should pick up an unnamed mapping and one named "AUTHORITATIVE" but not "a.b". The soft hyphen case should return empty lists without throwing. One more test can delete through a locator carrying genesysId and check that the found item leaves the store.

@@ -23,6 +23,11 @@
 {
     public class NativeItemRepositoryImpl<E> : ISearchableNativeItemRepository<E> where E : IWithIdentity
     {
+        /// <summary>
+        /// Names the locator entry and the correlation property that carry an item's Identity.Key.
+        /// </summary>
+        private const string KeyProperty = "genesysId";
+
         private readonly Func<Identity, E> _factory;
         private readonly IApi<E> _repository;
         private readonly IApi<SubscriptionMapping> _subscriptionRepository;
@@ -114,22 +119,34 @@
         public (List<E> newEntites, List<E> updateEntites, List<E> deleteEntites) GetEntitiesBySubscription(
             string subscriptionName)
         {
-            List<String> keys = new List<string>();
-            if (!string.IsNullOrEmpty(subscriptionName))
-            {
-                keys = _subscriptionRepository.FindAll()
-                    .Where(s => !string.IsNullOrEmpty(s.Identity.Name) && CheckSubscriptionName(s.Identity.Name, subscriptionName))
-                    .Select(s => s.Identity.Key).ToList();
-            }
-            else
-            {
-                keys = _subscriptionRepository.FindAll()
-                    .Where(s => string.IsNullOrEmpty(s.Identity.Name) || s.Identity.Name.Equals("Authoritative",StringComparison.InvariantCultureIgnoreCase))
-                    .Select(s => s.Identity.Key).ToList();
-            }
-            return (_newEntites.Where(e => keys.Contains(e.Identity.Key)).ToList(),
-                _updateEntites.Where(e => keys.Contains(e.Identity.Key)).ToList(),
-                _deleteEntites.Where(e => keys.Contains(e.Identity.Key)).ToList());
+            List<string> keys = _subscriptionRepository.FindAll()
+                .Where(s => BelongsToSubscription(s.Identity.Name, subscriptionName))
+                .Select(s => s.Identity.Key).ToList();
+            return (WithKeys(_newEntites, keys), WithKeys(_updateEntites, keys), WithKeys(_deleteEntites, keys));
+        }
+
+        /// <summary>
+        /// Decides whether a mapping with the given name is selected by the requested name. A null
+        /// or empty request selects the authoritative mappings: those without a name and those
+        /// named "Authoritative" in any letter case.
+        /// </summary>
+        private bool BelongsToSubscription(string mapperName, string subscriptionName)
+        {
+            if (string.IsNullOrEmpty(subscriptionName))
+            {
+                return string.IsNullOrEmpty(mapperName) ||
+                       mapperName.Equals("Authoritative", StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return !string.IsNullOrEmpty(mapperName) && CheckSubscriptionName(mapperName, subscriptionName);
+        }
+
+        /// <summary>
+        /// Returns a new list of the pending items whose key is among the given keys.
+        /// </summary>
+        private List<E> WithKeys(List<E> pending, List<string> keys)
+        {
+            return pending.Where(e => keys.Contains(e.Identity.Key)).ToList();
         }
 
         /// <summary>
@@ -139,25 +156,22 @@
         /// </summary>
         private bool CheckSubscriptionName(string mapperName, string subscriptionName)
         {
-            var result = mapperName.Equals(subscriptionName);
-            if (!result)
-            {
-                // For mapper "a.b", request "a_b_c" becomes "a.b.c", which is longer, starts with
-                // "a.b" and has '.' at index 3, so it matches; request "a.bc" fails here because
-                // index 3 is 'c'.
-                var dottedSubscriptionName = subscriptionName.Replace("_", ".");
-                // A name that equals the mapper only once underscores are read as dots is no
-                // strict prefix. An IndexOf of 0 alone does not prove a strict prefix.
-                result = dottedSubscriptionName.Length > mapperName.Length && dottedSubscriptionName.IndexOf(mapperName) == 0 && '.' == dottedSubscriptionName[mapperName.Length];
-                if (!result)
-                {
-                    // For mapper "a.b" and request "a", the mapper starts with "a" and has '.' at
-                    // index 1, so it matches.
-                    result = mapperName.IndexOf(subscriptionName) == 0 && '.' == mapperName[subscriptionName.Length];
-                }
-            }
-
-            return result;
+            // For mapper "a.b", request "a_b_c" is read as "a.b.c" and matches, and so does request
+            // "a". Underscores are read as dots only where the request is the longer name, so
+            // request "a_b" does not match mapper "a.b.c".
+            return mapperName.Equals(subscriptionName)
+                   || ExtendsAtDot(subscriptionName.Replace("_", "."), mapperName)
+                   || ExtendsAtDot(mapperName, subscriptionName);
+        }
+
+        /// <summary>
+        /// True when the longer name starts with the shorter one and goes on with a dot: "a.b.c"
+        /// extends "a.b", while "a.bc" and "a.b" itself do not.
+        /// </summary>
+        private bool ExtendsAtDot(string longer, string shorter)
+        {
+            // An IndexOf of 0 alone does not prove a strict prefix, so the length is tested first.
+            return longer.Length > shorter.Length && longer.IndexOf(shorter) == 0 && '.' == longer[shorter.Length];
         }
 
         // SEARCH 
@@ -169,9 +183,9 @@
 
         public E Find(ItemLocator locator)
         {
-            // Lookup uses the "genesysId" locator entry, which CorrelationDefinitionFactory fills
+            // Lookup uses the KeyProperty locator entry, which CorrelationDefinitionFactory fills
             // with Identity.Key.
-            return _repository.Find(locator.Get("genesysId"));
+            return _repository.Find(locator.Get(KeyProperty));
         }
 
         public E CreateEmptyInstance(Correlation correlation)
@@ -217,7 +231,7 @@
             {
                 // Only a found item is removed and recorded as deleted. Its subscription mapping
                 // is left in place, so GetEntitiesBySubscription can still match it by key.
-                E found = _repository.Find(locator.Get("genesysId"));
+                E found = Find(locator);
                 if (found != null)
                 {
                     _repository.Remove(found);
@@ -232,7 +246,7 @@
 
         protected Identity IdentityFrom(Correlation correlation)
         {
-            var key = correlation.Prop("genesysId");
+            var key = correlation.Prop(KeyProperty);
             if (string.IsNullOrEmpty(key))
             {
                 key = Identity.CreateNew().Key;
@@ -302,7 +316,7 @@
             {
                 foreach (var target in relations[relId].Targets)
                 {
-                    string gkey = target.Correlation.ItemLocator.Get("genesysId");
+                    string gkey = target.Correlation.ItemLocator.Get(KeyProperty);
                     string gname = target.Correlation.Name;
                     var found = new BELBEDORBaseClass
                     {
